The native library's file name is written out separately on every import of the reco domain wrapper and its list, eight times in all. If the library is ever renamed, a single missed or mistyped copy still compiles and fails only when that function is first called. The name should be stated once for both classes, with every import still binding to the same library and function as today.

RecoDomain declares five native imports and RecoDomainList three, and each of the eight carries its own copy of the library's file name as a string literal. Nothing ties these copies together. The compiler accepts any string in a DllImport attribute, and the runtime looks for the library only when the function is first called. If the copy above RecoDomainList_getCount were mistyped during a rename, the build would pass, RecoDomain_getId would work, and the failure would appear as a DllNotFoundException the first time somebody asked a list for its count.

The fix is to hold the name in one constant, NativeDll, and let all eight attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. I put it in RecoDomain, since the list is a list of those domains and already depends on that type. It has to be internal and not private, because RecoDomainList derives from AbstractDalverexList<RecoDomain> and not from RecoDomain, so it must reach the constant from outside as RecoDomain.NativeDll. Internal also matches the visibility of the imports themselves and adds nothing to the public surface.

One constant per class would be a little shorter to refer to, but it would leave two copies that can drift apart, which is the same weakness on a smaller scale. Moving the constant up to DalverexBean might serve other wrappers too, but that widens the work to a shared base type, and whether other wrappers import from the same library still has to be checked. Gathering the extern methods into a separate holder class would move internal members that other code in the assembly may call, with no gain for this problem.

Taking two functions as examples: RecoDomain_getId has the literal as its attribute argument now, and afterwards it has NativeDll, which the compiler folds to the identical string. RecoDomainList_release goes from its own literal to RecoDomain.NativeDll, again the same string. No entry point is given explicitly, so the method names keep deciding which native function is bound; for that reason the names, parameter types, return types and access of all eight methods have to stay exactly as they are. The service code that builds RecoDomain and RecoDomainList objects from native handles needs no adjustment.

A test can pin this down without loading the native library. It can use reflection to fetch the non-public static methods of both classes, read the DllImportAttribute on each, and assert that its Value equals the expected file name. Five methods should be found on RecoDomain and three on RecoDomainList, so that an import dropped by accident is noticed too. The expected name should be a literal in the test and not the constant, otherwise a wrong value in the constant would agree with itself.

@@ -11,19 +11,25 @@
 {
     public class RecoDomain : DalverexBean
     {
-        [DllImport("dorroro.dll")]
+        /// <summary>
+        /// File name of the native library that the imports of RecoDomain and RecoDomainList
+        /// bind to.
+        /// </summary>
+        internal const string NativeDll = "dorroro.dll";
+
+        [DllImport(NativeDll)]
         internal static extern int RecoDomain_getId(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(NativeDll)]
         internal static extern IntPtr RecoDomain_getName(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(NativeDll)]
         internal static extern int RecoDomain_getRecos(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(NativeDll)]
         internal static extern RecoDomainType RecoDomain_getType(int instance);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(NativeDll)]
         internal static extern void RecoDomain_release(int list);
 
         internal RecoDomain(int pointer) : base(pointer)
@@ -82,13 +88,13 @@
 
     public class RecoDomainList : AbstractDalverexList<RecoDomain>
     {
-        [DllImport("dorroro.dll")]
+        [DllImport(RecoDomain.NativeDll)]
         internal static extern int RecoDomainList_getItem(int list, int index);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(RecoDomain.NativeDll)]
         internal static extern int RecoDomainList_getCount(int list);
 
-        [DllImport("dorroro.dll")]
+        [DllImport(RecoDomain.NativeDll)]
         internal static extern void RecoDomainList_release(int list);
 
         /// <summary>
